A tree measurement can fail more than one check: a height outside its band and a diameter that does not fit the assortment class. Today the measurement object keeps only the last failure in its error code and description. The earlier one is visible only in the separate error list built during import, and copies of the measurement lose it entirely. Each measurement should carry every error found for it, in the order found, with the descriptions, and it should be easy to ask whether a given error applies. The existing last-error code and description must behave exactly as they do now.

The main constructor of `Piersnica` runs up to three checks in sequence. The first is the diameter-to-class-midpoint lookup in `DajStopien`. When that fails, the constructor returns early. The second is the height check in `PrawidlowaWysokosc`. The third is the diameter-against-assortment check in `PrawidlowaPiersnica`. Each failure does the same four things. It sets `_bledny`, overwrites `_kodBledu`, overwrites `_bladOpis` with a pipe-and-semicolon description, and appends a `BladBase` subclass to `lstBlad`. The comment above the height failure already admits the consequence: only the last error survives on the object, while `lstBlad` keeps all of them.

This matters because the measurement object is the thing that lives on. `lstBlad` belongs to the caller's import pass. The `Piersnica` instances end up in a list that is later printed and moved between forest addresses through the copy constructor, as in `new Piersnica(p) { AdresLesny = adresNew, Oid = adNew.Oid }`. After such a copy, the only error information left is `KodBledu` and `BladOpis`. If a measurement had both a height error and a class error, the height error simply disappears from the object. The caller also looks errors up per measurement id and address. That suggests the program wants per-measurement error knowledge, and the object itself cannot supply it fully today.

Take a concrete case. A diameter of 20 cm is recorded under sortyment "A", which requires at least 35 cm, and the height is above the maximum that the proxy returns for class 20. `DajStopien(20)` gives ((20 + 1) / 2) * 2 = 20, so the midpoint exists and the flow continues. The height check fails and sets `WYSOKOSC_POZA_ZAKRESEM` with a "max" description. Then `PrawidlowaPiersnica(20, "A")` fails the `>= 35` bound and overwrites the code with `BLEDNA_PIERSNICA_DLA_SORTYMENTU` and the description with the class text. The object reports one error. The height problem is gone from it, and also from any copy of it.

What I want is for the object to keep two parallel ordered collections, one of `enumKodyBledow` and one of the matching descriptions. They should be exposed read-only, plus a simple query asking whether a given code was recorded. `KodBledu` and `BladOpis` keep their meaning as the last error. Anything that reads them today, the copy constructor included, sees exactly the same values as before.

To keep the three failure branches consistent, I route them through one private helper. It sets `_bledny`, stores the code and description into `_kodBledu` and `_bladOpis`, and appends both to the lists. That removes the triplicated assignment pattern and makes it impossible for one branch to forget the list. The branches keep everything else they do today. They still build the same `BladPiersnicaZakres`, `BladWysokoscZakres` and `BladPiersnicaKlasa` objects, still set `obszar.Bledny` only for the two diameter errors, and still zero `_wysokosc` after the height error object has been built. The description strings are byte-for-byte the same as now, because other code probably splits them on `|` and `;`.

I considered deriving the per-measurement list from `lstBlad` instead. It is passed by ref, and I could record the index range that each constructor call appends. That ties the measurement to a list it does not own, which the caller may clear or reuse. It also does nothing for copies. Storing `BladBase` instances on the measurement is another option, but that couples the object to the error classes' lifetimes and their own address field. After a copy to a new address, the address in those objects would be stale. Plain codes and descriptions are what the object already stores for the last error, so extending that to all errors is the natural shape.

The lists are `readonly` fields with inline initialisers. They therefore exist before either constructor body runs. The copy path can just `AddRange` from the source object's collections. `Kopiuj` is private, so widening its signature with the two sequences is safe, and only the copy constructor calls it. The copy constructor passes `p.KodyBledow` and `p.BledyOpis`. A copied measurement then carries the full error history alongside the already-copied last code and description. It does not share the source's list instances, so later changes to one do not leak into the other.

For the public surface I return `ReadOnlyCollection<T>` via `List<T>.AsReadOnly()`. That needs `System.Collections.ObjectModel` imported. Returning the raw `List<T>` would let callers desynchronise the two lists, or desynchronise them from `KodBledu`. Returning `IEnumerable<T>` would lose `Count` and indexing, which printing code is likely to want. The query method uses `List<T>.Contains` on the code list, so it is a natural fit for something like "does this measurement have a height error" without string matching.

The edge cases follow from the existing flow. For a valid measurement, no branch fires. Both lists stay empty, `Bledny` is false and `KodBledu` stays `PRAWIDLOWY`. For a diameter of 5 cm, `(int)5` is not greater than 6, so `DajStopien` returns null. Exactly one entry, `BLAD_WYZNACZANIA_SRODKA_KLASY_DLA_PIERSNICY`, is recorded and the constructor returns before the other checks, as it does today. For a height of 0, `PrawidlowaWysokosc` returns true immediately, so only the class check can add an entry. In the 20 cm "A" example above, the new lists hold the height error and then the class error, in that order. `KodBledu` is still `BLEDNA_PIERSNICA_DLA_SORTYMENTU` and `BladOpis` is still the class text, just as before.

The order of entries matches the order in which the constructor appends to `lstBlad`. The object's lists for one measurement are therefore exactly the slice of `lstBlad` produced by that constructor call. That is a property worth stating in the doc comments and worth testing.

The comment above the height failure becomes false once every failure is kept, so it has to be rewritten. It should say that each failure is appended to the measurement's own error lists, and that `KodBledu` and `BladOpis` still show only the last one. The comment about only two errors marking the whole area as faulty stays true, because `obszar.Bledny` handling does not change. I also add doc comments on `KodBledu` and `BladOpis` to state explicitly that they hold the last error. Before, that was only implied by a comment deep inside the constructor.

Nothing that callers pass changes. The public constructor signatures are untouched, and the object initializer on the copy constructor still works. `Id`, `AdresLesny`, `Oid` and the error properties keep their names and types. The new members are purely additive. No stored format or description text changes.

A test should pin down four things. A valid measurement gives empty lists. A diameter out of range gives a single midpoint error with the same description as `BladOpis`. A measurement failing both height and class checks gives two entries in that order, while `KodBledu` equals the last entry. A copy made through the copy constructor carries equal but independent lists. Where the proxy's height band matters, the test needs a case with a known min and max for the chosen class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rejestrator;
 using Srednicomierz.Bledy;
 
@@ -36,6 +37,8 @@
         private bool _bledny;
         private enumKodyBledow _kodBledu = enumKodyBledow.PRAWIDLOWY;
         private string _bladOpis = string.Empty;
+        private readonly List<enumKodyBledow> _kodyBledow = new List<enumKodyBledow>();
+        private readonly List<string> _bledyOpis = new List<string>();
         private Int32 _oid;
 
         public string Id { get; set; }
@@ -83,14 +86,49 @@
             get { return _bledny; }
         }
 
+        /// <summary>
+        /// Kod ostatniego błędu wykrytego dla pomiaru (PRAWIDLOWY, jeżeli pomiar jest poprawny).
+        /// Wszystkie błędy pomiaru są dostępne w KodyBledow.
+        /// </summary>
         public enumKodyBledow KodBledu
         {
             get { return _kodBledu; }
         }
 
+        /// <summary>
+        /// Opis ostatniego błędu wykrytego dla pomiaru. Opisy wszystkich błędów są dostępne w BledyOpis.
+        /// </summary>
         public string BladOpis
         {
             get { return _bladOpis; }
+        }
+
+        /// <summary>
+        /// Kody wszystkich błędów wykrytych dla pomiaru, w kolejności ich wykrycia (tej samej,
+        /// w jakiej trafiły do listy błędów). Pusta kolekcja oznacza prawidłowy pomiar.
+        /// </summary>
+        public ReadOnlyCollection<enumKodyBledow> KodyBledow
+        {
+            get { return _kodyBledow.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Opisy wszystkich błędów wykrytych dla pomiaru; element o danym indeksie odpowiada
+        /// kodowi o tym samym indeksie w KodyBledow.
+        /// </summary>
+        public ReadOnlyCollection<string> BledyOpis
+        {
+            get { return _bledyOpis.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dla pomiaru wykryto błąd o podanym kodzie.
+        /// </summary>
+        /// <param name="kodBledu">Szukany kod błędu.</param>
+        /// <returns>True - pomiar ma błąd o podanym kodzie.</returns>
+        public bool MaBlad(enumKodyBledow kodBledu)
+        {
+            return _kodyBledow.Contains(kodBledu);
         }
 
 
@@ -115,12 +153,15 @@
         /// <param name="bledny"></param>
         /// <param name="kodBledu"></param>
         /// <param name="bladOpis"></param>
+        /// <param name="kodyBledow">Kody wszystkich błędów pomiaru.</param>
+        /// <param name="bledyOpis">Opisy wszystkich błędów pomiaru.</param>
         /// <param name="pietro"></param>
         /// <param name="id"></param>
         /// <param name="status"></param>
         /// <param name="oid"></param>
         private void Kopiuj(string adresLesny, string sortyment, string gatunek, Int32? idGatunek, Int32? idGatRap, int piersnica, Int32? stopien, int wysokosc,
-            bool bledny, enumKodyBledow kodBledu, string bladOpis, int pietro, string id, StandingTreesStatus status, Int32 oid)
+            bool bledny, enumKodyBledow kodBledu, string bladOpis, IEnumerable<enumKodyBledow> kodyBledow, IEnumerable<string> bledyOpis,
+            int pietro, string id, StandingTreesStatus status, Int32 oid)
         {
             _adresLesny = adresLesny;
             _sortyment = sortyment;
@@ -133,6 +174,8 @@
             _bledny = bledny;
             _kodBledu = kodBledu;
             _bladOpis = bladOpis;
+            _kodyBledow.AddRange(kodyBledow);
+            _bledyOpis.AddRange(bledyOpis);
             Pietro = pietro;
             Id = id;
             Status = status;
@@ -147,7 +190,7 @@
         public Piersnica(Piersnica p)
         {
             Kopiuj(p.AdresLesny, p.Sortyment, p.Gatunek, p.IdGatunek, p.IdGatRap, p.Piers13, p.Stopien, p.Wysokosc, p.Bledny,
-                p.KodBledu, p.BladOpis, p.Pietro, p.Id, p.Status, p.Oid);
+                p.KodBledu, p.BladOpis, p.KodyBledow, p.BledyOpis, p.Pietro, p.Id, p.Status, p.Oid);
         }
 
         /// <summary>
@@ -197,12 +240,11 @@
             {
                 // Only this error and the class-range error mark the whole area as faulty; a
                 // height error leaves obszar.Bledny unchanged.
-                _bledny = true;
-                _kodBledu = enumKodyBledow.BLAD_WYZNACZANIA_SRODKA_KLASY_DLA_PIERSNICY;
                 // The description is a pipe-separated header row followed by semicolon-separated
                 // values, e.g. "Pierśnica poza zakresem;|Gat.;Pierśnica;Klasa;|SO;5;A;|".
-                _bladOpis = "Pierśnica poza zakresem;|Gat.;Pierśnica;Klasa;|" + gatunek + ";" + piersnica.ToString() +
-                    ";" + _sortyment + ";|";
+                DodajBlad(enumKodyBledow.BLAD_WYZNACZANIA_SRODKA_KLASY_DLA_PIERSNICY,
+                    "Pierśnica poza zakresem;|Gat.;Pierśnica;Klasa;|" + gatunek + ";" + piersnica.ToString() +
+                    ";" + _sortyment + ";|");
                 obszar.Bledny = true;
                 
                 BladPiersnicaZakres blad = new BladPiersnicaZakres(_adresLesny, gatunek, piersnica, _sortyment, Id, Status);
@@ -217,12 +259,12 @@
             // per diameter class.
             if (!PrawidlowaWysokosc(_stopien, wysokosc, ref minMax))
             {
-                // Each later failure overwrites _kodBledu and _bladOpis, so only the last error
-                // survives on the object, while lstBlad keeps all of them.
-                _bledny = true;
-                _kodBledu = enumKodyBledow.WYSOKOSC_POZA_ZAKRESEM;
-                _bladOpis = "Wysokość poza zakresem;|Gat.;Pierśnica;Rodzaj przekroczenia;|" + gatunek + ";" + 
-                    piersnica.ToString() + ";" + minMax + ";|";
+                // Each failure is appended to the measurement's own error lists, so KodyBledow and
+                // BledyOpis hold all of them in the same order as lstBlad; KodBledu and BladOpis
+                // still show only the last one.
+                DodajBlad(enumKodyBledow.WYSOKOSC_POZA_ZAKRESEM,
+                    "Wysokość poza zakresem;|Gat.;Pierśnica;Rodzaj przekroczenia;|" + gatunek + ";" +
+                    piersnica.ToString() + ";" + minMax + ";|");
 
                 BladWysokoscZakres blad = new BladWysokoscZakres(_adresLesny, gatunek, piersnica, 
                     minMax, _wysokosc, Id, Status);
@@ -236,15 +278,29 @@
             // Sprawdzenie, czy piersnica miesci sie w przedziale klasy, do ktorej ma byc przypisany pomiar.
             if (!PrawidlowaPiersnica(piersnica, _sortyment))
             {
-                _bledny = true;
-                _kodBledu = enumKodyBledow.BLEDNA_PIERSNICA_DLA_SORTYMENTU;
-                _bladOpis = "Zły stopień pierśnicy w klasie;|Gat.;Pierśnica;Klasa;|" + gatunek + ";" + 
-                    piersnica.ToString() + ";" + _sortyment + ";|";
+                DodajBlad(enumKodyBledow.BLEDNA_PIERSNICA_DLA_SORTYMENTU,
+                    "Zły stopień pierśnicy w klasie;|Gat.;Pierśnica;Klasa;|" + gatunek + ";" +
+                    piersnica.ToString() + ";" + _sortyment + ";|");
                 obszar.Bledny = true;
 
                 BladPiersnicaKlasa blad = new BladPiersnicaKlasa(_adresLesny, gatunek, piersnica, _sortyment, Id, Status);
                 lstBlad.Add(blad);
             }
+        }
+
+        /// <summary>
+        /// Rejestruje błąd pomiaru. Kod i opis trafiają na listy wszystkich błędów pomiaru,
+        /// a KodBledu i BladOpis wskazują zawsze ostatni zarejestrowany błąd.
+        /// </summary>
+        /// <param name="kodBledu">Kod błędu.</param>
+        /// <param name="bladOpis">Opis błędu w formacie nagłówek|wartości|.</param>
+        private void DodajBlad(enumKodyBledow kodBledu, string bladOpis)
+        {
+            _bledny = true;
+            _kodBledu = kodBledu;
+            _bladOpis = bladOpis;
+            _kodyBledow.Add(kodBledu);
+            _bledyOpis.Add(bladOpis);
         }
 
         /// <summary>
